Every time the docket photo list comes back to the front, for example after viewing a docket's images, it reloads and jumps back to the top. Users working down a long list lose their place. The list should reopen showing the docket they were last looking at.

OnResume shows the progress bar, awaits WebService.GetDocketImageCapture(), and then calls binddata. binddata always builds a fresh LstAdapter and assigns it to lstDockets.Adapter. Assigning a new adapter resets a ListView to its first row. Because OnResume runs on every resume, including the return from the details screen that LstDockets_ItemClick opens, the user's scroll position is thrown away on each round trip.

I could simply save FirstVisiblePosition and put the list back at that index. But the list is reloaded from the server in between, so dockets may have been added or removed and the same index can point at a different docket. The rows already carry the docket id, and LstDockets_ItemClick reads it with adapter.GetItemId. So I will record the id of the first visible row and the pixel offset of its view before the reload. After binddata, I will search the new adapter for that id and call SetSelectionFromTop with the saved offset. The capture stays in OnResume and not in binddata, because a filter change should still start from the top of the narrowed results.

The saved id is nullable, so a docket whose id is 0 is still restored. On the first resume there is no adapter and no child views, so nothing is recorded and the list opens at the top as it does now. If the remembered docket is no longer in the reloaded list, or the current filter hides it, the search finds nothing and the list stays at the top. That matches today's behaviour and avoids jumping to an unrelated row. The list probably has no header views, so FirstVisiblePosition lines up with adapter positions. A test should scroll so a given docket is first, open and close the details screen, and check that the same docket is first again. It should also check the case where that docket disappears from the reloaded data.

As an example, suppose docket id 42 sits at position 15, with its row scrolled 30 pixels above the top edge. Today, returning from the details screen shows position 0. With the change, id 42 is found again, at position 15, or at 16 if a new docket was inserted above it. The list is positioned there with offset -30.

@@ -53,13 +53,24 @@
         /// <summary>
         /// Runs on every resume, so returning from the details screen refreshes the list. The
         /// progress bar stays visible until the await completes and binddata has rebuilt the list.
+        /// The docket that was first visible before the reload is scrolled back into place when it
+        /// is still in the rebuilt list.
         /// </summary>
         protected async override void OnResume()
         {
             base.OnResume();
             pgbar.Visibility = ViewStates.Visible;
+            long? firstVisibleId = null;
+            int firstVisibleTop = 0;
+            var previousAdapter = lstDockets.Adapter as LstAdapter;
+            if (previousAdapter != null && lstDockets.ChildCount > 0)
+            {
+                firstVisibleId = previousAdapter.GetItemId(lstDockets.FirstVisiblePosition);
+                firstVisibleTop = lstDockets.GetChildAt(0).Top;
+            }
             _DocketsWithPhotoMaster = await WebService.GetDocketImageCapture();
             binddata();
+            RestoreScrollPosition(firstVisibleId, firstVisibleTop);
             pgbar.Visibility = ViewStates.Gone;
         }
 
@@ -138,6 +149,27 @@
         }
 
         /// <summary>
+        /// Scrolls the list so the row with the given docket id is first, at the given offset.
+        /// Leaves the list at the top when the id is missing or no longer listed.
+        /// </summary>
+        private void RestoreScrollPosition(long? docketid, int top)
+        {
+            var adapter = lstDockets.Adapter as LstAdapter;
+            if (adapter == null || !docketid.HasValue)
+            {
+                return;
+            }
+            for (int i = 0; i < lstDockets.Count; i++)
+            {
+                if (adapter.GetItemId(i) == docketid.Value)
+                {
+                    lstDockets.SetSelectionFromTop(i, top);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes an open start-side drawer before allowing the default back handling.
         /// </summary>
         public override void OnBackPressed()
